The colour table can only blend its three anchor colours by stepping red, green and blue in straight lines. Between two saturated colours that takes a short cut through the colour space, and towards a grey end the table goes muddy instead of keeping its tint while it fades. The method already takes a mode, but only `Normal2` exists and the mode is never read. Add a second mode, `Hsv`, that steps hue (the short way round), saturation and brightness. Tables built with `Normal2` must stay exactly as they are today.

The table is built by `createColorTable`, which calls `AddGradient` twice: once from `cMin` towards `cMid` and once from `cMid` to `cMax`. `AddGradient` takes a rate between 0 and 1 for each position. It then moves alpha, red, green and blue independently through `Step`, which rounds `iFrom + (iTo - iFrom) * dRate`. The `emMode` parameter is passed in but ignored, and the enum holds a single value, `Normal2`. The doc comment admits all of this. So the mode argument is a slot with nothing behind it.

Stepping each channel on its own is the cause of the weakness. The program sets its anchors as a yellow (255, 255, 0), a red with a little blue (255, 0, 25) and a grey (100, 100, 100). In the second segment, red, green and blue all move towards 100 together, so the table loses its tint and darkens at once. The middle entries come out a dull brownish red. Blending in hue, saturation and value instead keeps the hue fixed while saturation falls and brightness drops. The result reads as the same colour fading out, which is usually what a heat-map style table wants.

I will add a real second mode to the existing enum and give `AddGradient` the mode from `createColorTable`. `Normal2` stays first in the enum, so its underlying value does not change, and its branch keeps the exact same `Step` calls. The program passes `emColorTableMode.Normal2` in both of its calls, so its 35-entry table stays the same value for value. I considered doing the work in a separate method instead of a branch inside `AddGradient`. A separate method would copy the count and `bToEnd` logic, and that logic decides where `cMid` lands (index 20 for 20 and 15). Keeping one loop keeps that placement shared. `arrAddColor` and the two flags stay unused, and the doc comment will say so plainly instead of the current wording.

The conversion needs two helpers: one from a `clsColorInfo` to hue in degrees with saturation and value in 0..1, and one back to a `clsColorInfo` with a given alpha. I use the usual max/min/delta formulas. The hue is normalised into [0, 360), and each channel is rounded back with `System.Math.Round` as `Step` already does. The file qualifies `System.Math` instead of importing `System`, so I keep that style and need no new using. Alpha is not part of HSV, so it keeps going through `Step` in both modes.

The hue has two edge cases. First, hue is circular, so the shorter arc must be taken. If the difference between the end hues is over 180 degrees, I subtract 360; if it is under -180, I add 360. The first segment shows why. Yellow sits at hue 60, and (255, 0, 25) sits at about 354.12, because 25/255 of the delta gives -5.88 degrees, wrapped. The naive difference is +294 and would sweep through green, cyan, blue and magenta. The wrapped span is -65.88, which goes straight through orange. The interpolated hue can then fall below 0 or reach 360, so it is wrapped once back into range before conversion. One correction is enough, because the start lies in [0, 360) and the span in [-180, 180].

Second, a grey end has saturation 0, and the hue formula gives it 0, which is red. Blending towards that invented hue would swing the colour around the wheel for no reason. When one end has no saturation, it takes the other end's hue, so only saturation and value move. If both ends are grey, both hues stay 0, saturation stays 0, and the hue has no effect.

A worked example, with iLowCount 20, at index 10 the rate is 10/20 = 0.5. Today that gives (255, 128, 12): the red is 255, the green is `Math.Round(127.5)` = 128, and the blue is `Math.Round(12.5)` = 12 under round-half-to-even. Under `Hsv` the hue is 60 - 32.94 = 27.06, and saturation and value are both 1. That gives (255, 115, 0), a clean orange with no blue mixed in. At index 0 the rate is 0 and the round trip returns (255, 255, 0) exactly. With `bToEnd` true, the last entry of the second segment has rate 1 and converts back to (100, 100, 100). So the anchors stay where the doc comment says they are.

I compute the HSV forms of both ends once, before the loop. That costs two small arrays per segment even in `Normal2`, which is negligible for a table of a few dozen entries and keeps the loop body flat. The comment above `AddGradient` gains a short note that the stepping follows the mode; its statement about the last entry stays true.

A test should pin three things down. First, `Normal2` output for the program's anchors must match the current values entry for entry. Second, `Hsv` must reproduce all three anchors at indices 0, 20 and 34. Third, `Hsv` must give (255, 115, 0) at index 10, which proves it takes the short arc. A further case should blend a saturated colour with grey and check that every entry has the saturated colour's hue, so no spurious red creeps in.

@@ -5,6 +5,7 @@
     public enum emColorTableMode
     {
         Normal2,
+        Hsv,
     }
 
     /// <summary>
@@ -39,15 +40,16 @@
         /// <summary>
         /// Makes iLowCount colours from cMin towards cMid, then iHighCount colours from cMid to
         /// cMax: (20, 15) gives 35 colours, cMin at index 0, cMid at 20, cMax at 34.
-        /// Normal2 (linear steps) is the only mode; this program passes no extra colours and
-        /// neither option, and the table is made the same way whatever they are.
+        /// Normal2 steps R, G and B linearly; Hsv steps hue (the short way round), saturation
+        /// and value, so a colour keeps its tint while it fades. Alpha is stepped linearly in
+        /// both. The extra colours and the two options are not used.
         /// </summary>
         public void createColorTable(int iLowCount, int iHighCount, clsColorInfo cMin, clsColorInfo cMid, clsColorInfo cMax,
                                      clsColorInfo[] arrAddColor, emColorTableMode emMode, bool bOption1, bool bOption2)
         {
             m_listColor.Clear();
-            AddGradient(cMin, cMid, iLowCount, false);
-            AddGradient(cMid, cMax, iHighCount, true);
+            AddGradient(cMin, cMid, iLowCount, false, emMode);
+            AddGradient(cMid, cMax, iHighCount, true, emMode);
             m_arrColorIndex = new int[m_listColor.Count];
             for (int i = 0; i < m_arrColorIndex.Length; i++)
             {
@@ -61,14 +63,35 @@
         }
 
         // iCount colours from cFrom; the last one is cTo when bToEnd, else one step short of it
-        private void AddGradient(clsColorInfo cFrom, clsColorInfo cTo, int iCount, bool bToEnd)
+        // (the steps follow emMode)
+        private void AddGradient(clsColorInfo cFrom, clsColorInfo cTo, int iCount, bool bToEnd, emColorTableMode emMode)
         {
             int iSteps = bToEnd ? iCount - 1 : iCount;
+            double[] arrFrom = ToHsv(cFrom);
+            double[] arrTo = ToHsv(cTo);
+            // a grey end has no hue of its own: take the other end's hue so the blend does not swing through red
+            if (arrFrom[1] == 0) arrFrom[0] = arrTo[0];
+            if (arrTo[1] == 0) arrTo[0] = arrFrom[0];
+            double dHueSpan = arrTo[0] - arrFrom[0];
+            if (dHueSpan > 180) dHueSpan -= 360;
+            if (dHueSpan < -180) dHueSpan += 360;
             for (int i = 0; i < iCount; i++)
             {
                 double dRate = iSteps > 0 ? (double)i / iSteps : 0;
-                m_listColor.Add(new clsColorInfo(Step(cFrom.Alpha, cTo.Alpha, dRate), Step(cFrom.R, cTo.R, dRate),
-                                                 Step(cFrom.G, cTo.G, dRate), Step(cFrom.B, cTo.B, dRate)));
+                if (emMode == emColorTableMode.Hsv)
+                {
+                    double dHue = arrFrom[0] + dHueSpan * dRate;
+                    if (dHue < 0) dHue += 360;
+                    if (dHue >= 360) dHue -= 360;
+                    m_listColor.Add(FromHsv(Step(cFrom.Alpha, cTo.Alpha, dRate), dHue,
+                                            arrFrom[1] + (arrTo[1] - arrFrom[1]) * dRate,
+                                            arrFrom[2] + (arrTo[2] - arrFrom[2]) * dRate));
+                }
+                else
+                {
+                    m_listColor.Add(new clsColorInfo(Step(cFrom.Alpha, cTo.Alpha, dRate), Step(cFrom.R, cTo.R, dRate),
+                                                     Step(cFrom.G, cTo.G, dRate), Step(cFrom.B, cTo.B, dRate)));
+                }
             }
         }
 
@@ -76,5 +99,39 @@
         {
             return (int)System.Math.Round(iFrom + (iTo - iFrom) * dRate);
         }
+
+        // hue in degrees [0, 360), saturation and value in 0..1
+        private static double[] ToHsv(clsColorInfo cColor)
+        {
+            double dR = cColor.R / 255.0, dG = cColor.G / 255.0, dB = cColor.B / 255.0;
+            double dMax = System.Math.Max(dR, System.Math.Max(dG, dB));
+            double dMin = System.Math.Min(dR, System.Math.Min(dG, dB));
+            double dDelta = dMax - dMin;
+            double dHue = 0;
+            if (dDelta > 0)
+            {
+                if (dMax == dR) dHue = 60 * (((dG - dB) / dDelta) % 6);
+                else if (dMax == dG) dHue = 60 * ((dB - dR) / dDelta + 2);
+                else dHue = 60 * ((dR - dG) / dDelta + 4);
+                if (dHue < 0) dHue += 360;
+            }
+            return new double[] { dHue, dMax > 0 ? dDelta / dMax : 0, dMax };
+        }
+
+        private static clsColorInfo FromHsv(int iAlpha, double dHue, double dSat, double dVal)
+        {
+            double dC = dVal * dSat;
+            double dX = dC * (1 - System.Math.Abs((dHue / 60) % 2 - 1));
+            double dM = dVal - dC;
+            double dR = 0, dG = 0, dB = 0;
+            if (dHue < 60) { dR = dC; dG = dX; }
+            else if (dHue < 120) { dR = dX; dG = dC; }
+            else if (dHue < 180) { dG = dC; dB = dX; }
+            else if (dHue < 240) { dG = dX; dB = dC; }
+            else if (dHue < 300) { dR = dX; dB = dC; }
+            else { dR = dC; dB = dX; }
+            return new clsColorInfo(iAlpha, (int)System.Math.Round((dR + dM) * 255),
+                                    (int)System.Math.Round((dG + dM) * 255), (int)System.Math.Round((dB + dM) * 255));
+        }
     }
 }
